In the camera swipe step of the tutorial, a player who never manages to swipe the enemy leader into view is stuck there indefinitely. After a reasonable time the camera should bring the enemy into view by itself so the tutorial can continue. The waiting time should be adjustable, and it should be possible to turn the help off.

The swipe step loops until isINScreenCharacters becomes true, and the only thing that sets it is the projected position of e_leader landing in the central part of the screen. Nothing in the loop tracks time or moves the camera, so progress depends entirely on the player swiping the right way. Someone who swipes away from the enemy, or does not understand the guide, has no way forward. A tutorial step is a poor place for that.

I want the camera to do what the player was asked to do, not simply skip the step, because whatever follows probably assumes the enemy leader is in view. So I count scaled time inside the loop and, once swipe_assist_delay is reached, tween hc_camera to the enemy position plus (11, 15, -11), which I take to be the framing used for the other camera moves. The on-screen check stays the single exit condition. The delay is a public float with a default of 15 seconds, and zero or less disables the help. TutorialQuestManager sets event_phase_name on this component from outside, so it probably creates the component at runtime too; a sensible default therefore matters more than an inspector value.

The player must not fight the tween, so the camera is locked during the one-second glide. Waiting that second also keeps the step from ending halfway through the move. Afterwards the camera is unlocked and the counter goes back to zero: if the enemy is somehow still outside the accepted area, the player can keep swiping and gets help again later, instead of facing a locked camera.

With the enemy at (0, 0, 5) and no input, the present loop runs forever. With the new lines the camera glides to (11, 15, -6) after 15 seconds and the same check is then made from there. A player who finds the enemy after 4 seconds sees no difference. A play-mode test should pin down both cases, plus a delay of 0, where the camera must never move on its own. It is also worth checking on a narrow screen that the glide really puts the enemy inside the accepted area.

@@ -29,6 +29,12 @@
 	/// </summary>
 	private GameObject hc_camera;
 
+	/// <summary>
+	/// Seconds the player may search in CameraSwipe before the camera moves to the enemy leader by
+	/// itself. Zero or less turns this help off.
+	/// </summary>
+	public float swipe_assist_delay = 15.0f;
+
 	public void Awake(){
 		// A TutorialQuestManager must already exist when this component wakes, because the next
 		// line reads its hi_camera.
@@ -171,8 +177,23 @@
 
 			Camera hc_Cam = hc_camera.GetComponent<Camera>();
 			bool isINScreenCharacters = false;
+			float swipeTime = 0.0f;
 
 			while( !isINScreenCharacters ){
+				swipeTime += Time.deltaTime;
+				// The camera is locked while it glides to the enemy, then handed back to the
+				// player in case the check below still fails.
+				if( swipe_assist_delay > 0.0f && swipeTime >= swipe_assist_delay ){
+					hc_camera.GetComponent<CameraController>().camera_lock = true;
+					CustomTweenPosition _ctp = hc_camera.AddComponent<CustomTweenPosition>();
+					_ctp._toPos = e_leader.transform.position + new Vector3(11.0f, 15.0f, -11.0f );
+					_ctp._duration = 1.0f;
+					_ctp._delay = 0.0f;
+					yield return new WaitForSeconds(1.0f);
+					hc_camera.GetComponent<CameraController>().camera_lock = false;
+					swipeTime = 0.0f;
+				}
+
 				Vector3 screenPosi = hc_Cam.WorldToScreenPoint( e_leader.transform.position );
 				// The loop ends once the enemy leader lies strictly inside the middle 60% of the
 				// screen width and the middle 80% of its height. On a 1920x1080 screen that means
